Resetting this object is all or nothing: the order number is reset together with the ship-to address. A caller who wants to enter another address for the same order has to save the order number first and write it back afterwards, and forgetting that loses it silently. Callers should be able to start a fresh address while the order number stays put. The existing full reset must behave as it does today.

Today j is the only reset the class offers, and it calls A on all seven fields. The order number sits between the country and the state in that run, so it is treated exactly like a part of the address. That suits the constructor, which wants everything in its starting state. It suits a caller less well when the order stays the same and only the destination changes, because the two kinds of data have different lifetimes and j does not distinguish them.

The workaround is to read the order number with a, call j, and then write it back with Bk. It works only if every caller remembers all three steps, and nothing signals a missed one, since j returns 0 either way. I prefer to let the caller state the intent in the reset itself. An overload of j taking a bool does this, with the parameterless j delegating to it with false. I keep the parameterless method instead of giving it an optional parameter, so its signature stays as it is for anyone already calling it. A separate address-only method would have to repeat the null handling and most of the A calls, and the two lists could drift apart when a field is added.

Take an object holding order number "1001" and city "Springfield". Under the present lines, j() calls A on both, so "1001" has to be written again before the next address is used. With the new overload, j(true) still calls A on the city and the other address fields but skips m_sOrderNumber, so a() gives "1001" just as it did before the call. j(false) and j() both take the old path: all seven fields, in the same order, with 0 returned. The code I know of that fills this object constructs it and uses the setters, so it gets what it gets now.

Two points need to be plain in the comments. ZipCodeMSG is not strictly an address line, but it belongs to the zip code, so keeping it beside a new address would be misleading; it is reset in both modes. The other is Clone, which shares the vj objects with the original. A reset on a clone therefore reaches the original as well, and j(true) is no exception: it spares the order number but still resets the address on both sides. I leave that behaviour alone and only spell it out.

A test should fill all seven fields, call j(true), and check that a() is unchanged while the six other getters match those of a newly constructed object. A second should do the same with j() and with j(false), expecting all seven getters to match a new object. Each call should return 0. It is also worth writing a second address after j(true) and confirming that the new values read back beside the original order number.

@@ -1,8 +1,10 @@
 /*
  * Holds ship-to address values and an order number for a transaction, one vj field each, written
  * through TI and read through K. The constructor runs j, which recreates any null field and calls
- * A on all seven; j is public, so callers can reset the object the same way. Clone is
- * MemberwiseClone and shares the vj objects with the original.
+ * A on all seven; j is public, so callers can reset the object the same way. Passing true to its
+ * overload leaves the order number alone, so one object can take several ship-to addresses in
+ * turn for the same order. Clone is MemberwiseClone and shares the vj objects with the original,
+ * so either form of j called on a clone reaches the original too.
  */
 using System;
 
@@ -104,10 +106,19 @@
 		}
 
 		/// <summary>
-		/// Returns 0; fields are passed to A in declaration order once every null field has been
-		/// replaced.
+		/// Resets all seven fields, the order number included, and returns 0.
 		/// </summary>
 		public int j()
+		{
+			return this.j(false);
+		}
+
+		/// <summary>
+		/// Returns 0; fields are passed to A in declaration order once every null field has been
+		/// replaced. With b_KeepOrderNumber true the order number is not passed to A, so its value
+		/// survives the call; ZipCodeMSG belongs to the address and is reset either way.
+		/// </summary>
+		public int j(bool b_KeepOrderNumber)
 		{
 			if (this.m_sShipToZipCode == null)
 			{
@@ -139,7 +150,10 @@
 			}
 			this.m_sShipToZipCode.A();
 			this.m_sShipToCountry.A();
-			this.m_sOrderNumber.A();
+			if (!b_KeepOrderNumber)
+			{
+				this.m_sOrderNumber.A();
+			}
 			this.m_sShipToState.A();
 			this.m_sShipToZipCodeMSG.A();
 			this.m_sShipToCity.A();
